The collaboration model holds the insured and adjuster email addresses, their labels and the choice to copy the adjuster, but it cannot tell the dialog whether those addresses are good enough to send. A blank address looks the same as a filled one until something tries to use it. The model should say, for each address, whether it is needed and whether it is still blank. It should also say whether the addresses as a whole are complete, and give the labels of the missing ones. A hidden or unused address must never count as missing, subclasses may relax what is needed, and existing members must behave as before.

The model is mostly a bag of state for the dialog. `InsuredEmail`, `InsuredEmailLabel`, `AdjusterEmailLabel`, `CCAdjuster` and `SendButtonText` are plain auto properties: whatever is set comes back unchanged, and nothing relates one to another. So the model can hold a Send button text and a blank insured address together, and nothing in those members hints that the two do not fit.

The need comes from the fact that the rule for a missing address involves several of these values at once. A blank string alone is not a problem. It becomes one only if the Email section is on screen, the particular address is shown, and, for the adjuster, the user has asked for a copy to go there. Any code that wants to check this today has to gather those flags itself, and the insured and adjuster rules are different enough that one of them is easy to get wrong.

I want the rule to live beside the data it judges. For each address I add two questions: is it required, and is it required but blank. `InsuredEmailRequired` is true when `EmailSectionVisible` and `InsuredEmailVisible` are both true. `AdjusterEmailRequired` needs `EmailSectionVisible`, `AdjusterEmailVisible` and also `CCAdjuster`, because an adjuster who is not being copied needs no address. The matching `InsuredEmailMissing` and `AdjusterEmailMissing` then add the blank test.

Splitting required from missing is deliberate. A single "missing" flag would be enough to stop a send, but a view may also want to mark a field as mandatory before the user has typed anything, and that is the required half alone. It also gives subclasses a clean point to differ. Visibility of the addresses is already left to each subclass, so I make the two required properties virtual and keep the missing ones fixed on top of them. Making them abstract instead would force every subclass to supply them. `CollaborationModel` and `CollaborationModelDesignTime` both derive from this class, and with virtual defaults they keep compiling as they are.

On top of the pairs I put `EmailAddressesComplete`, which is true when neither address is missing, and `GetMissingEmailLabels`, which returns the labels of the missing ones with the insured first. The labels are already on the model, so a message to the user can reuse the wording next to the fields and needs no new text. I make the latter a method because it builds a fresh list on every call, so a caller can change the result without touching the model.

Take a model where the Email section and both addresses are shown, `InsuredEmail` is three spaces, `InsuredEmailLabel` is "Insured", the adjuster address is filled in and `CCAdjuster` is true. Today `InsuredEmail` hands back the three spaces and that is all anyone learns. With the new members `InsuredEmailMissing` is true, `AdjusterEmailMissing` is false, `EmailAddressesComplete` is false and `GetMissingEmailLabels` returns one entry, "Insured".

Now take the same model with the insured address filled in, the adjuster address null and `CCAdjuster` false. `AdjusterEmailRequired` is false, so the null does not count, the addresses are complete and the list is empty. Setting `CCAdjuster` to true turns `AdjusterEmailMissing` true and puts the adjuster label in the list. If `EmailSectionVisible` is then set to false, both required properties become false and the addresses are complete again. That is what I want: asking a user to fill in a field that is not on screen leads nowhere.

I use `string.IsNullOrWhiteSpace`, so null, an empty string and spaces all count as blank. I do not check the shape of the address. The property is a free string, it might hold more than one address, and a format rule that is too strict would block a send that works today. I also leave the email body out of this. It is rich text, and an empty rich text document is probably not an empty string, so a blank test on it would give a false sense of safety.

`EmailAddressesComplete` answers for addresses only, and its comment says so. Whether the assignment itself is finished is a separate question that `IsAssignmentComplete` already covers, and folding the two together would mean a single false no longer tells the caller what to fix. The new members themselves read nothing but other properties on the model and do not go through `EDPL`, so they can be used early, before anything else about the project is loaded, as long as the subclass's own visibility properties can be.

A label may never have been set. In that case the list contains a null for that address. I prefer that to skipping it, because a skipped entry would make the list look empty while `EmailAddressesComplete` says false. Inventing a fallback text here would put user-facing wording in the base class, so I document the null instead and leave the choice to the caller.

The values are computed on each read and raise no change notification, so a view has to ask again after the user types or ticks the copy box. Nothing here refuses a send by itself: whoever handles the Send button still has to consult the new members. Code that holds the model through its interface will probably need the interface to expose them first, which has to be checked when the dialog is wired up. I keep that separate, since widening an interface can break other implementers. The comments on `EmailSectionVisible` and `CCAdjuster` gain a sentence each, because those flags now also decide what is required.

Tests should use a small subclass with settable visibility and pin down the conditions one by one: each of the flags switched off in turn makes the address not required, and null, empty and whitespace values are all missing when it is. The order of labels with both addresses blank deserves a case, as does the null label. One more should override `InsuredEmailRequired` to return false and confirm that a blank insured address then no longer counts against completeness.

@@ -4,6 +4,7 @@
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.MP.EWD.ViewModel.XactContents.Collaboration;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ixrerio.MP.EWD.Model.XactContents.Collaboration
@@ -64,7 +65,8 @@
         public bool IsReceiptsRequest { get; set; }
 
         /// <summary>
-        /// True to show the Email section, false to hide it.
+        /// True to show the Email section, false to hide it. A hidden section asks for no address, so by
+        /// default neither email address is required while this is false.
         /// </summary>
         public bool EmailSectionVisible { get; set; }
 
@@ -83,6 +85,23 @@
         public string InsuredEmailLabel { get; set; }
 
         /// <summary>
+        /// Whether an insured address is needed before sending. True while the address is shown in a visible
+        /// Email section. A subclass that treats the address as optional can override this.
+        /// </summary>
+        public virtual bool InsuredEmailRequired
+        {
+            get { return EmailSectionVisible && InsuredEmailVisible; }
+        }
+
+        /// <summary>
+        /// Whether the insured address is required but still blank.
+        /// </summary>
+        public bool InsuredEmailMissing
+        {
+            get { return InsuredEmailRequired && string.IsNullOrWhiteSpace(InsuredEmail); }
+        }
+
+        /// <summary>
         /// Abstract, so each subclass decides whether the adjuster address is shown.
         /// </summary>
         public abstract bool AdjusterEmailVisible { get; }
@@ -92,7 +111,24 @@
         public string AdjusterEmailLabel { get; set; }
 
         /// <summary>
-        /// Is Adjuster to be copied on email
+        /// Whether an adjuster address is needed before sending. True while the address is shown in a visible
+        /// Email section and the adjuster is to be copied. A subclass with another rule can override this.
+        /// </summary>
+        public virtual bool AdjusterEmailRequired
+        {
+            get { return EmailSectionVisible && AdjusterEmailVisible && CCAdjuster; }
+        }
+
+        /// <summary>
+        /// Whether the adjuster address is required but still blank.
+        /// </summary>
+        public bool AdjusterEmailMissing
+        {
+            get { return AdjusterEmailRequired && string.IsNullOrWhiteSpace(AdjusterEmail); }
+        }
+
+        /// <summary>
+        /// Is Adjuster to be copied on email. By default the adjuster address is required only while this is true.
         /// </summary>
         public bool CCAdjuster { get; set; }
 
@@ -152,6 +188,15 @@
         public string SendButtonText { get; set; }
 
         /// <summary>
+        /// Whether every required email address is filled in. This covers the addresses only; the state of the
+        /// assignment is answered by IsAssignmentComplete.
+        /// </summary>
+        public bool EmailAddressesComplete
+        {
+            get { return !InsuredEmailMissing && !AdjusterEmailMissing; }
+        }
+
+        /// <summary>
         /// Text for the Cancel button.
         /// </summary>
         public string CancelButtonText { get; set; }
@@ -170,6 +215,32 @@
         /// Implementations load ItemsList and then call onComplete.
         /// </summary>
         public abstract void GetAllItemsListAsync(Action onComplete);
+
+        #endregion
+
+        #region Email Address Checks
+
+        /// <summary>
+        /// Gets the labels of the required email addresses that are still blank, insured first.
+        /// The list is empty when none is missing. A label that was never set is returned as null,
+        /// so the number of entries always matches the number of missing addresses.
+        /// </summary>
+        public IList<string> GetMissingEmailLabels()
+        {
+            List<string> labels = new List<string>();
+
+            if (InsuredEmailMissing)
+            {
+                labels.Add(InsuredEmailLabel);
+            }
+
+            if (AdjusterEmailMissing)
+            {
+                labels.Add(AdjusterEmailLabel);
+            }
+
+            return labels;
+        }
 
         #endregion
     }
